The helper class already knows how to order items by one selected key, by two keys, or by a culture-aware string. That knowledge sits in private comparers, so code outside the class cannot reach it and has to write its own comparison. The two-key and string orderings also run only ascending, so a list with the highest priority first and then names from A to Z cannot be expressed.

Let callers sort an array in place by these kinds of key, choosing ascending or descending separately for each key. Ascending should be the default. Existing helpers must keep behaving as they do.

The header comment sums up what this class offers: element-wise equality, Max and Min with a fallback, a string builder, and private key-selector comparers. The last item is the odd one out. The first three are things a caller can use, while the comparers are nested private classes that nobody outside can construct. The ordering logic is written, but there is no door to it.

The second gap is direction. ComparerAscString compares val1 with val2 in that order and has no way to do otherwise. ComparerUniAscString and the three-parameter ComparerAsc do the same with val11 and val12, then with val21 and val22. Exposing them untouched would give callers an ascending sort only. Mixed directions are the usual reason to want two keys at all, so I want to settle both gaps together.

Take three items with a number and a name: (2, "b"), (1, "a") and (2, "a"). Under the present two-key comparison, (2, "b") against (1, "a") calls Engine1.Compare(2, 1), which is positive, so the 1 goes first. The full order is (1, "a"), (2, "a"), (2, "b"). No constructor argument can put the 2s on top while keeping the names ascending.

With a direction flag per key, asking for the first key descending turns that call into Engine1.Compare(1, 2), which is negative, so (2, "b") goes ahead of (1, "a"). For (2, "b") against (2, "a") the first keys still tie, and the second key, left ascending, compares "b" with "a" and puts "a" first. The result is (2, "a"), (2, "b"), (1, "a"). Reversing the whole ascending result would not do, since that gives (2, "b") before (2, "a").

I reverse by swapping the two arguments, not by negating the result. Negation looks shorter, but a comparer may legally return any negative number, and negating int.MinValue yields int.MinValue again, so the order would silently not flip. Swapping has no such corner. It also leaves the tie rule alone: a zero stays a zero, and the second selectors still run only when the first keys compare equal.

Separate descending twins for every comparer would be the other route. For one key that is tolerable, but two keys need four combinations, and there are two such classes. A pair of boolean properties covers all of them in one place. Once the string and two-key comparers can run either way, "Asc" in their names becomes untrue, so I rename them to ComparerString, ComparerUniString and ComparerTwoKeys. They are private, so no other file can depend on the old names.

The public side is four extension methods on arrays: SortByKey, SortByKeys, SortByString and SortByKeyThenString. I keep four names instead of overloading one. A selector returning a string fits both the plain key and the culture-aware variant, and a reader should see at the call which rule applies. For SortByKey I choose between ComparerDesc and the two-parameter ComparerAsc, which by name already cover both directions for a single key, so neither needs a flag.

Sorting in place through Array.Sort fits arrays and needs no import beyond System. LINQ's OrderBy and ThenBy can already express some of this, but they produce a new sequence, and OrderBy would need a comparer handed to it to get the culture rule. The price of Array.Sort is stability: items whose keys compare equal may change places. I write that into the summary of the first method and word it for all of them, because someone coming from OrderBy will probably assume otherwise.

The direction flags are optional and default to false, so the short call sorts ascending. Culture and case sensitivity are required for the string variants. A silent default there would hide a choice that changes results between machines, and the comparer constructor already demands both. The flags come last, and in the two-key methods they are numbered like the selectors, so a caller can name just bDescending2.

Missing arguments deserve an early failure. Array.Sort makes no comparison on an array of zero or one element, so a null selector would pass unnoticed there and blow up only once the data grows. Each method therefore checks the array and every selector first, throwing ArgumentNullException with the parameter name. A null culture needs no check of mine in the single string case, since StringComparer.Create rejects it while the comparer is being built.

Null keys, as opposed to null selectors, are fine. Both the default comparers and the string comparer rank null below any value, so null keys come first in an ascending sort and last in a descending one. Null elements are a different matter: they go to the selector as they are, and it is up to the caller's delegate to cope. If a selector throws during the sort, Array.Sort reports it wrapped in an InvalidOperationException, which is platform behaviour I see no reason to hide.

Existing callers should notice nothing. No public signature is altered, and with the flags false each comparer makes exactly the calls it makes now. The one risk is the new names: if some other static class in the program already offers an extension method on arrays with the same name and a matching parameter list, a call could become ambiguous. That is unlikely, but it should be checked with a full build.

A few comments have to follow the code. The header must mention the sorts, and the summary that speaks of a two-key ascending ordering would be false once the direction is selectable. The other two comparer summaries should say that direction is a parameter. The remark about the negated bCaseSensitive stays valid, because StringComparer.Create still receives an ignore-case flag.

Tests should pin the mixed case above, plus all four flag combinations on the same three items, since a mix-up between the two flags shows only there. For strings, "b" and "A" under the invariant culture, ignoring case, should give "A", "b" ascending and "b", "A" descending. I would add null keys in both directions, an empty array, and a one-element array with a null selector, which must throw. Tests on tied keys should compare only the keys, never the order of the tied items, because that order is not promised.

@@ -1,6 +1,7 @@
 /*
  * Helpers for arrays and sequences: element-wise array equality, Max/Min that fall back to a
- * default on an empty source, a ushort-to-char string builder, and private key-selector comparers.
+ * default on an empty source, a ushort-to-char string builder, and in-place array sorts by one or
+ * two selected keys, which run on private key-selector comparers.
  * Each comparer pulls values out of both items through its selector delegates and hands them to a
  * default or culture-aware string comparer. The two-key comparers consult the second key only when
  * the first keys compare equal.
@@ -53,6 +54,62 @@
 		}
 
 		/// <summary>
+		/// Sorts the array in place by the key funGetKey extracts, with the default comparer of KEY.
+		/// Like every SortBy method here it runs on Array.Sort, which is not stable: items whose
+		/// keys compare equal may end up in any order among themselves.
+		/// </summary>
+		public static void SortByKey<T, KEY>( this T[] arr, Func<T, KEY> funGetKey, bool bDescending = false )
+		{
+			if( arr == null ) throw new ArgumentNullException( "arr" );
+			if( funGetKey == null ) throw new ArgumentNullException( "funGetKey" );
+			System.Collections.Generic.IComparer<T> comparer;
+			if( bDescending )
+				comparer = new ComparerDesc<T, KEY>( funGetKey );
+			else
+				comparer = new ComparerAsc<T, KEY>( funGetKey );
+			Array.Sort( arr, comparer );
+		}
+
+		/// <summary>
+		/// Sorts the array in place by the first key and, where the first keys tie, by the second.
+		/// Each key has its own direction, so {2,b},{1,a},{2,a} with only bDescending1 set becomes
+		/// {2,a},{2,b},{1,a}.
+		/// </summary>
+		public static void SortByKeys<T, KEY1, KEY2>( this T[] arr, Func<T, KEY1> funGetKey1, Func<T, KEY2> funGetKey2, bool bDescending1 = false, bool bDescending2 = false )
+		{
+			if( arr == null ) throw new ArgumentNullException( "arr" );
+			if( funGetKey1 == null ) throw new ArgumentNullException( "funGetKey1" );
+			if( funGetKey2 == null ) throw new ArgumentNullException( "funGetKey2" );
+			var comparer = new ComparerTwoKeys<T, KEY1, KEY2>( funGetKey1, funGetKey2, bDescending1, bDescending2 );
+			Array.Sort( arr, comparer );
+		}
+
+		/// <summary>
+		/// Sorts the array in place by a string key under the rules of cultureInfo. Null strings
+		/// come first in ascending order and last in descending order.
+		/// </summary>
+		public static void SortByString<T>( this T[] arr, Func<T, string> funGetKey, CultureInfo cultureInfo, bool bCaseSensitive, bool bDescending = false )
+		{
+			if( arr == null ) throw new ArgumentNullException( "arr" );
+			if( funGetKey == null ) throw new ArgumentNullException( "funGetKey" );
+			var comparer = new ComparerString<T>( funGetKey, cultureInfo, bCaseSensitive, bDescending );
+			Array.Sort( arr, comparer );
+		}
+
+		/// <summary>
+		/// Sorts the array in place by a first key with its default comparer and, where the first
+		/// keys tie, by a string key under the rules of cultureInfo. Each key has its own direction.
+		/// </summary>
+		public static void SortByKeyThenString<T, KEY>( this T[] arr, Func<T, KEY> funGetKey1, Func<T, string> funGetKey2, CultureInfo cultureInfo, bool bCaseSensitive, bool bDescending1 = false, bool bDescending2 = false )
+		{
+			if( arr == null ) throw new ArgumentNullException( "arr" );
+			if( funGetKey1 == null ) throw new ArgumentNullException( "funGetKey1" );
+			if( funGetKey2 == null ) throw new ArgumentNullException( "funGetKey2" );
+			var comparer = new ComparerUniString<T, KEY>( funGetKey1, funGetKey2, cultureInfo, bCaseSensitive, bDescending1, bDescending2 );
+			Array.Sort( arr, comparer );
+		}
+
+		/// <summary>
 		/// Count() guards the empty case, where Max on a non-nullable value type would throw; an
 		/// empty source returns defaultValue instead.
 		/// </summary>
@@ -97,16 +154,19 @@
 
 		/// <summary>
 		/// Orders items by one selected string; StringComparer.Create takes an ignore-case flag,
-		/// hence the negated bCaseSensitive.
-		/// </summary>
-		private sealed class ComparerAscString<TBase> : System.Collections.Generic.IComparer<TBase>
+		/// hence the negated bCaseSensitive. bDescending reverses the order.
+		/// </summary>
+		private sealed class ComparerString<TBase> : System.Collections.Generic.IComparer<TBase>
 		{
 			private IComparer<string> Engine { get; }
 
 			private Func<TBase, string> ValSelector { get; }
 
-			public ComparerAscString( Func<TBase, string> valSelector, CultureInfo cultureInfo, bool bCaseSensitive )
-			{
+			private bool Descending { get; }
+
+			public ComparerString( Func<TBase, string> valSelector, CultureInfo cultureInfo, bool bCaseSensitive, bool bDescending )
+			{
+				this.Descending = bDescending;
 				this.ValSelector = valSelector;
 				this.Engine = StringComparer.Create( cultureInfo, !bCaseSensitive );
 			}
@@ -115,15 +175,17 @@
 			{
 				string val1 = this.ValSelector( x );
 				string val2 = this.ValSelector( y );
+				// Swapped arguments, not a negated result: -int.MinValue would still be negative.
+				if( this.Descending ) return this.Engine.Compare( val2, val1 );
 				return this.Engine.Compare( val1, val2 );
 			}
 		}
 
 		/// <summary>
 		/// Orders by a first key with the type's default comparer, and only on a tie by a second
-		/// string key with the culture-aware comparer.
-		/// </summary>
-		private sealed class ComparerUniAscString<TBase, TPar1> : System.Collections.Generic.IComparer<TBase>
+		/// string key with the culture-aware comparer. Each key has its own direction.
+		/// </summary>
+		private sealed class ComparerUniString<TBase, TPar1> : System.Collections.Generic.IComparer<TBase>
 		{
 			private IComparer<TPar1> Engine1 { get; }
 			private IComparer<string> Engine2 { get; }
@@ -132,8 +194,14 @@
 
 			private Func<TBase, string> ValSelector2 { get; }
 
-			public ComparerUniAscString( Func<TBase, TPar1> valSelector1, Func<TBase, string> valSelector2, CultureInfo cultureInfo, bool bCaseSensitive )
-			{
+			private bool Descending1 { get; }
+
+			private bool Descending2 { get; }
+
+			public ComparerUniString( Func<TBase, TPar1> valSelector1, Func<TBase, string> valSelector2, CultureInfo cultureInfo, bool bCaseSensitive, bool bDescending1, bool bDescending2 )
+			{
+				this.Descending1 = bDescending1;
+				this.Descending2 = bDescending2;
 				this.ValSelector1 = valSelector1;
 				this.ValSelector2 = valSelector2;
 				this.Engine1 = System.Collections.Generic.Comparer<TPar1>.Default;
@@ -144,21 +212,25 @@
 			{
 				TPar1 val11 = this.ValSelector1( x );
 				TPar1 val12 = this.ValSelector1( y );
-				int nResult1 = this.Engine1.Compare( val11, val12 );
+				int nResult1 = this.Descending1
+					? this.Engine1.Compare( val12, val11 )
+					: this.Engine1.Compare( val11, val12 );
 				if( nResult1 != 0 ) return nResult1;
 				string val21 = this.ValSelector2( x );
 				string val22 = this.ValSelector2( y );
-				int nResult2 = this.Engine2.Compare( val21, val22 );
+				int nResult2 = this.Descending2
+					? this.Engine2.Compare( val22, val21 )
+					: this.Engine2.Compare( val21, val22 );
 
 				return nResult2;
 			}
 		}
 
 		/// <summary>
-		/// Two-key ascending ordering with default comparers for both keys; a selector for the
-		/// second key runs only when the first keys tie.
-		/// </summary>
-		private sealed class ComparerAsc<TBase, TCompared1, TCompared2> : System.Collections.Generic.IComparer<TBase>
+		/// Two-key ordering with default comparers for both keys and a separate direction for each;
+		/// a selector for the second key runs only when the first keys tie.
+		/// </summary>
+		private sealed class ComparerTwoKeys<TBase, TCompared1, TCompared2> : System.Collections.Generic.IComparer<TBase>
 		{
 			private System.Collections.Generic.IComparer<TCompared1> Engine1 { get; }
 
@@ -168,8 +240,14 @@
 
 			private Func<TBase, TCompared2> ValSelector2 { get; }
 
-			public ComparerAsc( Func<TBase, TCompared1> valSelector1, Func<TBase, TCompared2> valSelector2 )
-			{
+			private bool Descending1 { get; }
+
+			private bool Descending2 { get; }
+
+			public ComparerTwoKeys( Func<TBase, TCompared1> valSelector1, Func<TBase, TCompared2> valSelector2, bool bDescending1, bool bDescending2 )
+			{
+				this.Descending1 = bDescending1;
+				this.Descending2 = bDescending2;
 				this.ValSelector1 = valSelector1;
 				this.ValSelector2 = valSelector2;
 				this.Engine1 = System.Collections.Generic.Comparer<TCompared1>.Default;
@@ -180,11 +258,15 @@
 			{
 				TCompared1 val11 = this.ValSelector1( x );
 				TCompared1 val12 = this.ValSelector1( y );
-				int nResult1 = this.Engine1.Compare( val11, val12 );
+				int nResult1 = this.Descending1
+					? this.Engine1.Compare( val12, val11 )
+					: this.Engine1.Compare( val11, val12 );
 				if( nResult1 != 0 ) return nResult1;
 				TCompared2 val21 = this.ValSelector2( x );
 				TCompared2 val22 = this.ValSelector2( y );
-				int nResult2 = this.Engine2.Compare( val21, val22 );
+				int nResult2 = this.Descending2
+					? this.Engine2.Compare( val22, val21 )
+					: this.Engine2.Compare( val21, val22 );
 
 				return nResult2;
 			}
